A driver option upload can carry the user, host and file name it came from, but every caller has to work these out and assign them. A request built from a path knows the file name and still leaves UploadFilename empty, so uploads easily reach the server without a trace of their origin. Let callers ask for this with one call, FillUploadOrigin, made before sending. It should keep values already assigned, allow choosing only some of the three, and report which requested ones could not be determined. Requests that never ask for it must be sent exactly as today.

The request has three descriptive properties, UploadUser, UploadHost and UploadFilename, and each is a thin pair of accessors over an operation attribute. Nothing gives them a value except the caller. The comment on UploadFilename says so outright: nothing in the class fills it from the path given to the constructor. So the most natural use, building the request from a path and sending it, produces an upload that says nothing about where it came from.

That is awkward because the class holds, or can cheaply get, all three answers. The path constructor has just checked that the file exists, so its name is certain. The account and machine are one property away in the standard library. Every caller who cares has to repeat the same three assignments, and one who forgets gets no signal at all.

The simplest idea is to fill the properties in the constructors. I reject that. It would change what goes to the server for every existing caller, and it would send an account name and a machine name that the calling program never agreed to disclose. The client's UploadDriverOption extension takes this request type as its argument, and a request handed to it today should keep carrying exactly what its builder assigned. The behaviour has to be opt-in.

New constructor parameters are the next candidate. Both constructors already end in two optional strings, charset and naturalLang. A further overload with another nullable type in third position would make a call that passes a literal null there ambiguous, and an extra optional boolean would have to be repeated in both. A separate method called after construction avoids that and works the same for either kind of content.

So I want one public method, FillUploadOrigin, that fills only what is still empty. The order of work then is natural: the caller assigns whatever it knows better, then asks for the rest. This matters most for UploadUser. In a service the process account is the service account, not the person behind the upload, and the service must be able to name that person without having it overwritten.

Emptiness is tested with string.IsNullOrEmpty on the property itself. GetText probably returns null for an attribute that was never set, but I would rather not depend on whether it is null or an empty string, and this test covers both. The consequence is that a caller who deliberately assigns an empty string and then asks for the fill gets the value filled in. I accept that, because leaving that part out of the request is the clearer way to say no.

For leaving parts out I use a small flags enum nested in the request, with User, Host and FileName and an All value as the default argument. Someone who is happy to send the file name but not the account can pass FileName alone. Three booleans would do the same job, but they read badly at the call site, and the enum has a second use as the return type.

The return value is the set of requested parts that still have no value. The file name can genuinely be unknown for a stream, and the account name may come back empty on an unusual platform. Throwing would be too strong, since the attributes are optional today and the upload works without them. Staying silent would keep the very problem I am trying to remove. Returning None for success lets a strict caller check and a relaxed one ignore it.

The file name has to come from the content. For the path constructor it is Path.GetFileName(path), taken after the existence check, so only the last segment is sent and no directory layout leaks. I keep it in a readonly field next to _content. Computing it at construction means the fill method does not need to know which constructor was used.

For the stream constructor a name exists only when the stream is a FileStream. There is one trap: a FileStream created over a bare handle reports a placeholder such as [Unknown] as its Name. Sending that to the server would be worse than sending nothing. A FileStream opened by path reports a full path, so requiring Path.IsPathRooted separates the two. Every other stream gives null, and the constructor throws nothing new for it.

Take a concrete case: the path /srv/drivers/tray-map.opt, with the process running as builder on the machine print01. Today the constructed request has no user, host or file name until the caller assigns them. With the new method, FillUploadOrigin() sets UploadUser to builder, UploadHost to print01 and UploadFilename to tray-map.opt, and returns None. If the caller first sets UploadUser to operator, that value stays and only the other two are filled.

The second case is a MemoryStream in the same process. FillUploadOrigin() fills the user and the host, leaves UploadFilename untouched and returns FileName. If the caller assigns UploadFilename beforehand, the result is None and the assigned name stays. Calling the method twice is harmless, because the second call finds the values already present and repeats only the report about a missing name.

The comments need attention too. The summary on UploadFilename becomes false once a method of the class can fill it from the path, so it has to say that this happens only on request. UploadUser and UploadHost have no comment, and a reader should learn there that the fill uses the process account and the local machine name. The method's own summary must say to call it before sending, since the attributes probably go out ahead of the content.

Tests should pin down that a freshly built request still has none of the three values, that a path request gets the bare file name, and that preassigned values survive. They should also check that asking for FileName alone leaves user and host empty, that a MemoryStream yields FileName as the missing part, and that a FileStream opened by path gives its name. A FileStream over a handle deserves its own case, asserting that no placeholder ends up in UploadFilename.

@@ -16,6 +16,9 @@
     {
         private readonly FileOrStreamContent _content;
 
+        // Bare name of the file behind the content, or null when the content has no known file.
+        private readonly string _contentFileName;
+
         public string FilePath => this._content.FilePath;
 
         public Stream Stream => this._content.Stream;
@@ -38,6 +41,7 @@
             if (!File.Exists(path))
                 throw new FileNotFoundException("The specified file path does not exist.", path);
             this._content = new FileOrStreamContent(path);
+            this._contentFileName = Path.GetFileName(path);
         }
 
         public UploadDriverOptionRequest(
@@ -50,6 +54,7 @@
             // Only null is rejected; the stream's position and readability are not checked here.
             ArgumentNullException.ThrowIfNull((object) stream, nameof(stream));
             this._content = new FileOrStreamContent(stream);
+            this._contentFileName = UploadDriverOptionRequest.GetStreamFileName(stream);
         }
 
         public int PDMFixLevel
@@ -58,12 +63,20 @@
             set => this.OperationAttributes.SetValue("PDMFixLvl", (object) value);
         }
 
+        /// <summary>
+        /// Set by the caller. FillUploadOrigin supplies the account of the current process when this
+        /// is still empty, so a service acting for someone else should assign it first.
+        /// </summary>
         public string UploadUser
         {
             get => this.OperationAttributes.GetText("UploadUser");
             set => this.OperationAttributes.SetValue("UploadUser", (object) value);
         }
 
+        /// <summary>
+        /// Set by the caller. FillUploadOrigin supplies the local machine name when this is still
+        /// empty.
+        /// </summary>
         public string UploadHost
         {
             get => this.OperationAttributes.GetText("UploadHost");
@@ -71,8 +84,9 @@
         }
 
         /// <summary>
-        /// UploadFilename is a separate attribute, and nothing in this class fills it from the path
-        /// given to the constructor.
+        /// UploadFilename is a separate attribute. The constructors do not fill it; only
+        /// FillUploadOrigin does, with the bare name of the file behind the content, and only when
+        /// it is still empty.
         /// </summary>
         public string UploadFilename
         {
@@ -81,6 +95,43 @@
         }
 
         /// <summary>
+        /// Fills the requested origin attributes that are still empty: the user from the process
+        /// account, the host from the machine name and the file name from the content. Values that
+        /// are already assigned are kept. Call it before the request is sent; without this call
+        /// nothing about the origin is added.
+        /// </summary>
+        /// <returns>
+        /// The requested parts that still have no value, or None. A stream that is not an opened
+        /// file has no name, so FileName is returned for it unless UploadFilename was assigned.
+        /// </returns>
+        public UploadOriginParts FillUploadOrigin(UploadOriginParts parts = UploadOriginParts.All)
+        {
+            UploadOriginParts missing = UploadOriginParts.None;
+
+            if (parts.HasFlag(UploadOriginParts.User) && string.IsNullOrEmpty(this.UploadUser))
+            {
+                string user = Environment.UserName;
+                if (string.IsNullOrEmpty(user))
+                    missing |= UploadOriginParts.User;
+                else
+                    this.UploadUser = user;
+            }
+
+            if (parts.HasFlag(UploadOriginParts.Host) && string.IsNullOrEmpty(this.UploadHost))
+                this.UploadHost = Environment.MachineName;
+
+            if (parts.HasFlag(UploadOriginParts.FileName) && string.IsNullOrEmpty(this.UploadFilename))
+            {
+                if (string.IsNullOrEmpty(this._contentFileName))
+                    missing |= UploadOriginParts.FileName;
+                else
+                    this.UploadFilename = this._contentFileName;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Returns the delegated task unchanged; chunkSize and the returned count are handled by
         /// FileOrStreamContent.
         /// </summary>
@@ -97,6 +148,28 @@
         public bool TryCalculateLength(out long length)
         {
             return this._content.TryCalculateLength(out length);
+        }
+
+        // A FileStream over a bare handle reports a placeholder instead of a path, so only a rooted
+        // name is trusted.
+        private static string GetStreamFileName(Stream stream)
+        {
+            return stream is FileStream file && Path.IsPathRooted(file.Name)
+                ? Path.GetFileName(file.Name)
+                : null;
+        }
+
+        /// <summary>
+        /// The attributes that tell the server where an upload came from.
+        /// </summary>
+        [Flags]
+        public enum UploadOriginParts
+        {
+            None = 0,
+            User = 1,
+            Host = 2,
+            FileName = 4,
+            All = User | Host | FileName
         }
 
         /// <summary>
